The data actions (web service, export, data parser, save file, load file) hold their settings, but none can say whether those settings are usable. An empty address, an unnamed or repeated parsed value, or a save without file data looks the same as a finished action until something runs it. Each of these actions should be able to report, in readable sentences, what is missing or contradictory in its own settings. A parsed value should do the same for its data table settings. Stored actions must keep their format, and no existing setting or default may change.

These classes are plain settings holders. WebServiceAction carries a TimeoutDelay of 30 and a NumberOfRetryOnFail, ExportAction a TemplateName with its TemplateParameters, DataParserAction an InputParameter with a list of ParseParameters. Every one of them accepts any value through its setters and has nothing to say about the result. A freshly constructed action and a fully configured one have the same shape, and telling them apart is left to whoever reads the properties.

The rules that separate the two are knowledge about the settings themselves. That a retry count cannot be negative, or that two values parsed from one input should not share a name, follows from what the properties mean. If the editor and the code that runs an action each work this out, they will probably drift apart. So I want the rules beside the properties they speak about.

I use a small interface, IActionSettingCheck, with one method, GetSettingProblems, that yields a sentence per problem and nothing when all is well. A virtual method on BaseAction would also give a uniform call, but it would touch every other kind of action in the program, most of which would answer with an empty list that looks like approval. With an interface, an action that does not implement it has simply made no claim.

It is a method and not a property on purpose. These objects are probably serialised when a solution is saved, and several serialisers write out get-only properties. A computed property could then slip into stored data. A method leaves the stored form alone, and every existing property keeps its name, type and default.

I rule out throwing from the setters. The editors fill an action step by step, and a half-filled action is a normal state while somebody is working on it. Setters that refuse values would also break the loading of saved actions that happen to be incomplete. Reporting on request lets the caller decide whether a problem is a hint or a reason to stop.

For a PelvevanParameter, empty means that its Value is null or only white space. A text with variables in it, or the id of a variable, counts as filled, because whether it resolves is only known at run time. The check goes through ToString with null-conditional access, so a missing parameter object reads as empty too. It is shared by four of the actions, so it sits in one internal helper, ActionSettingChecks.IsEmpty.

The web service action reports an empty address, a timeout that is not above zero, a negative retry count and body parameters on a GET request. Zero retries is fine, since it just means one attempt. I limit the body rule to GET: the web service editor treats GET and DELETE together in one condition, but a DELETE request with a body can be legitimate, and I would rather miss a doubtful case than call a working action wrong.

Take a web service action with an address, the default timeout of 30 and NumberOfRetryOnFail set to -1. Under the present lines the -1 is stored and nothing comments on it. Under the new lines GetSettingProblems yields exactly one sentence, "The number of retries is negative.", because 30 passes the timeout check. Setting the count to 0 makes the result empty.

The data parser has the most to say. An empty input is one problem and an empty list of parsed values is another; in that second case the method ends there. Otherwise it walks the list once with a set of names already met. With three entries named "total", "" and "total", today's class just holds them, while the new method yields "Parsed value 2 has no name." and then "Parsed value 3 repeats the name 'total'.". Positions count from 1 because the sentences are for people, and giving the position means a name used three times produces two distinct messages. Names compare exactly, so "total" and "Total" are not a repeat.

The data table settings of a ParserParameter need separate care. They matter only when the input really is a table, and DataParserAction cannot always know that: for a variable input its InputParameter only holds the variable's id, and the variable may or may not contain a table. If the action reported them unconditionally, a value once set to a calculation and later used on other input would raise a false alarm. So ParserParameter gets its own GetDataTableProblems, and the caller that knows the input is a table asks for it. I say so in its comment, since a caller could otherwise take the action's answer as covering both.

Within that method, a calculation needs a column unless it is Count, as rows can be counted without naming one. I still have to check that whatever performs the calculation agrees on Count. A row taken by Index needs an IndexOf of at least 0; an IndexOf of -1 is harmless when First or Last is chosen, so it is reported only for Index. An index beyond the last row cannot be judged here, because it depends on the data.

For the file actions I deliberately do not report an empty Path. The load editor fills Path from the directory part of a chosen path, and for a bare file name that part is an empty string, so an empty Path can be a proper choice. The name is required for both. Saving also requires FileData, since there is nothing to write without it. Loading does not, as FileData there is probably where the result goes, but it does ask for LoadingFileType, which says what kind of file is read.

ExportAction requires a folder and a template. I leave the values of TemplateParameters alone, because an empty value may be exactly what a template should receive. Nothing calls the new methods yet: showing the sentences in the editors, or asking before a run, is a follow-up in those places, and existing behaviour stays as it is until then.

Tests should pin down that a complete action of each kind yields nothing, and that each rule yields its one sentence. The boundaries deserve their own cases: a timeout of 0 against 1, retries of -1 against 0, IndexOf of -1 under Index against First, and a missing column under Sum against Count. For the parser I would fix the order and positions of the messages with the "total" example, and check that an empty list gives a single sentence when the input is filled. A load action with an empty Path and everything else set should stay silent, so that nobody tightens that rule by accident.

@@ -5,8 +5,21 @@
 
 namespace Pelvevan.Models.Actions;
 
+/// <summary>An action that can tell what is missing or contradictory in its own settings.</summary>
+public interface IActionSettingCheck
+{
+    /// <summary>One sentence for each problem; nothing when the settings can be used.</summary>
+    IEnumerable<string> GetSettingProblems();
+}
+
+internal static class ActionSettingChecks
+{
+    /// <summary>True when nothing is entered; a variable or a text with variables counts as entered.</summary>
+    public static bool IsEmpty(PelvevanParameter parameter) => string.IsNullOrWhiteSpace(parameter?.Value?.ToString());
+}
+
 /// <summary>Calls a web service and hands on its response.</summary>
-public class WebServiceAction : BaseAction
+public class WebServiceAction : BaseAction, IActionSettingCheck
 {
     public WebServiceMethods Method { get; set; }
 
@@ -25,10 +38,25 @@
     public int TimeoutDelay { get; set; } = 30;
 
     public int NumberOfRetryOnFail { get; set; }
+
+    public IEnumerable<string> GetSettingProblems()
+    {
+        if (ActionSettingChecks.IsEmpty(Navigation))
+            yield return "The address to call is empty.";
+
+        if (TimeoutDelay <= 0)
+            yield return "The timeout must be more than 0 seconds.";
+
+        if (NumberOfRetryOnFail < 0)
+            yield return "The number of retries is negative.";
+
+        if (Method == WebServiceMethods.GET && Body?.Parameters?.Count > 0)
+            yield return "Body parameters are set on a GET request.";
+    }
 }
 
 /// <summary>Fills a template file with parameters and hands on the result.</summary>
-public class ExportAction : BaseAction
+public class ExportAction : BaseAction, IActionSettingCheck
 {
     /// <summary>The folder under the application's Templates folder.</summary>
     public string FolderName { get; set; }
@@ -36,10 +64,19 @@
     public string TemplateName { get; set; }
 
     public PelvevanParameters TemplateParameters { get; set; } = new PelvevanParameters();
+
+    public IEnumerable<string> GetSettingProblems()
+    {
+        if (string.IsNullOrWhiteSpace(FolderName))
+            yield return "The template folder is not chosen.";
+
+        if (string.IsNullOrWhiteSpace(TemplateName))
+            yield return "The template is not chosen.";
+    }
 }
 
 /// <summary>Parses text (json, xml, a regex, a data table ...) into variables.</summary>
-public class DataParserAction : BaseAction
+public class DataParserAction : BaseAction, IActionSettingCheck
 {
     public DataParserInputTypes InputType { get; set; }
 
@@ -47,6 +84,29 @@
     public PelvevanParameter InputParameter { get; set; } = new PelvevanParameter();
 
     public List<ParserParameter> ParseParameters { get; set; } = new();
+
+    /// <summary>Leaves out the data table settings; see <see cref="ParserParameter.GetDataTableProblems"/>.</summary>
+    public IEnumerable<string> GetSettingProblems()
+    {
+        if (ActionSettingChecks.IsEmpty(InputParameter))
+            yield return "The value to parse is empty.";
+
+        if (ParseParameters == null || ParseParameters.Count == 0)
+        {
+            yield return "No value is taken out of the input.";
+            yield break;
+        }
+
+        var names = new HashSet<string>();
+        for (int i = 0; i < ParseParameters.Count; i++)
+        {
+            string name = ParseParameters[i].Name;
+            if (string.IsNullOrWhiteSpace(name))
+                yield return $"Parsed value {i + 1} has no name.";
+            else if (!names.Add(name))
+                yield return $"Parsed value {i + 1} repeats the name '{name}'.";
+        }
+    }
 }
 
 /// <summary>One value a data parser action takes out of its input.</summary>
@@ -81,6 +141,23 @@
 
     /// <summary>The type a file input is read as.</summary>
     public ActionVariableTypes FileCastType { get; set; }
+
+    /// <summary>
+    /// The problems in the data table settings, one sentence each. Only the caller knows whether the input
+    /// is a data table (a variable may hold one), so the action does not report these itself.
+    /// </summary>
+    public IEnumerable<string> GetDataTableProblems()
+    {
+        if (DataTableResultTypes == ParserDataTableResultTypes.Calculation
+            && DataTableOperationResults != ParserDataTableOperationResults.Count
+            && string.IsNullOrWhiteSpace(CalculationColumn))
+            yield return "The column to calculate over is not chosen.";
+
+        if (DataTableResultTypes == ParserDataTableResultTypes.Row
+            && DataTableDataRowResults == ParserDataTableDataRowResults.Index
+            && IndexOf < 0)
+            yield return "The row index is negative.";
+    }
 }
 
 public enum ParserJsonResultTypes
@@ -134,17 +211,26 @@
 }
 
 /// <summary>Saves a file on the server.</summary>
-public class SaveFileAction : BaseAction
+public class SaveFileAction : BaseAction, IActionSettingCheck
 {
     public PelvevanParameter Path { get; set; } = new PelvevanParameter();
 
     public PelvevanParameter FileName { get; set; } = new PelvevanParameter();
 
     public PelvevanParameter FileData { get; set; } = new PelvevanParameter();
+
+    public IEnumerable<string> GetSettingProblems()
+    {
+        if (ActionSettingChecks.IsEmpty(FileName))
+            yield return "The name of the file to save is empty.";
+
+        if (ActionSettingChecks.IsEmpty(FileData))
+            yield return "The data to save is empty.";
+    }
 }
 
 /// <summary>Loads a file from the server.</summary>
-public class LoadFileAction : BaseAction
+public class LoadFileAction : BaseAction, IActionSettingCheck
 {
     public PelvevanParameter Path { get; set; } = new PelvevanParameter();
 
@@ -154,4 +240,13 @@
 
     /// <summary>The kind of file loaded (its extension).</summary>
     public string LoadingFileType { get; set; }
-}
+
+    public IEnumerable<string> GetSettingProblems()
+    {
+        if (ActionSettingChecks.IsEmpty(FileName))
+            yield return "The name of the file to load is empty.";
+
+        if (string.IsNullOrWhiteSpace(LoadingFileType))
+            yield return "The kind of file to load is not chosen.";
+    }
+}
